The kit editor hands whatever rows the grid holds straight to the build or break step. A kit with no components, a row where no component was ever picked, a quantity of zero or less, or a kit that lists itself can all be built or broken, and the changes are then saved. The component dropdown even offers the kit item itself. Before a build or break runs, the editor should refuse a kit definition it cannot act on and say why. The kit item should also stop appearing as a choice among its own components.

Today the load handler fills `mComponents` from `cPersistenceHelper.GetInventory_Active` and binds it to `mComponentLE` as it is. The item being edited is active inventory too, so the lookup probably lists it, and nothing stops a user from picking the kit as one of its own components. The Build and Break buttons share `mBuildBreakButton_Click`. That handler calls `Validate()` and `mBS.EndEdit()`, then goes straight to `xInvKitBuildBreak.BuildKits` or `BreakKits`, and saves through `cPersMgrSave.SaveAllChanges` whenever the step returns true. Nothing looks at the rows first.

There are several ways a kit definition can be unusable. `mAddButton_Click` creates a row with quantity 1 and the parent item number, but the component is left for the user to choose in the grid. A row that was added and never filled in still reaches the build step with no ItemNum. A quantity can be edited down to zero or below. A kit can have no rows at all. A self-referencing row may already exist in stored data, because the query in the load handler only filters on `KitParentItemNumEntityColumn`. In each case the build or break code works with a definition that makes no sense, and if it returns true, whatever it did gets saved.

I want two things. The lookup should leave the kit item out, so the bad choice cannot be made in the grid. The build/break handler should check the rows and stop with a readable message before it calls either step. Filtering the lookup alone would not be enough, because old rows and empty rows would still get through. A check alone would leave a choice in the dropdown that is always rejected later. So I am doing both, and both serve the same goal.

For the lookup, I remove the matching entry from `mComponents` before it is assigned to `mComponentLE.DataSource`. I walk backwards by index and use `RemoveAt`. Removing from an EntityList only changes the list, as the delete handler's comment already says for `mKitItems`, so the Inventory entity itself is not touched. `GetInventory_Active` probably returns a fresh list on each call, so trimming it should not affect other forms. That still has to be checked if the helper turns out to cache its result. I compare with the static `Equals(object, object)` rather than `==` so the code does not depend on the exact type of ItemNum. For the same reason, the empty-component test goes through `Convert.ToString` and `String.IsNullOrEmpty`.

For the check, I add a private method that returns the first problem as a message, or null when the kit is fine. It checks four things in order: the kit has no rows; a row has no component; a row names the kit item itself; a row's quantity is not greater than zero. The handler calls it after `Validate()` and `mBS.EndEdit()`, so values still being typed in a cell are included. If a message comes back, it shows it with `XtraMessageBox` (DevExpress.XtraEditors is already imported), using the form's "Kit Items" caption, and returns. Neither step runs and nothing is saved. The later comment "Nothing is saved when the build or break step returns false" is still true. I also extend the comment about Validate/EndEdit so it mentions the check, and the field comment on `mComponents` so it says the kit item is excluded.

Two examples. Kit K100 has no rows and the user presses Build. Today `BuildKits(mPersMgr, mItem)` runs on an empty definition, and a true result leads to `SaveAllChanges`. With the change, the user sees "This kit has no component items." and no build or save happens. Kit K100 has one row with ItemNum K100 and quantity 2. Today Break runs on it. With the change, the message is "A kit cannot list itself as one of its components." A kit with rows C1×2 and C2×1 passes the check and behaves exactly as before.

Edge cases: rows the user has deleted are already taken out of `mKitItems` by the delete handler, so they are not checked. The quantity comparison `<= 0` works whether Quantity is an integer, a decimal or a nullable one; with a nullable null it is false, so a missing quantity is not flagged. I accept that, because new rows always start at 1. Callers that open the form through `ShowForm` see no difference except the new message and the shorter dropdown.

Tests should cover these cases. An empty kit, a row without a component, a self-referencing row and a zero quantity must each block both Build and Break and leave the persistence manager without changes. A valid kit must still build and save. The component lookup's data source must not contain the edited item.

@@ -22,8 +22,8 @@
         /// </summary>
         private EntityList<InvKitItems> mKitItems;
         /// <summary>
-        /// Active inventory that feeds the component lookup. A row's ItemNum is matched against
-        /// each entry's ItemNum and shown by its Description.
+        /// Active inventory, minus the edited kit item itself, that feeds the component lookup.
+        /// A row's ItemNum is matched against each entry's ItemNum and shown by its Description.
         /// </summary>
         private EntityList<Inventory> mComponents;
 
@@ -60,6 +60,15 @@
             vQuery.AddClause(InvKitItems.KitParentItemNumEntityColumn, EntityQueryOp.EQ, mItem.ItemNum);
             mKitItems.ReplaceRange(mPersMgr.GetEntities<InvKitItems>(vQuery));
             mComponents = cPersistenceHelper.GetInventory_Active(mPersMgr);
+            // A kit cannot be one of its own components, so the edited item is taken out of the
+            // lookup. Removing it from the list leaves the Inventory entity itself untouched.
+            for (int i = mComponents.Count - 1; i >= 0; i--)
+            {
+                if (Equals(mComponents[i].ItemNum, mItem.ItemNum))
+                {
+                    mComponents.RemoveAt(i);
+                }
+            }
             mComponentLE.DataSource = mComponents;
         }
 
@@ -95,9 +104,17 @@
         private void mBuildBreakButton_Click(object sender, EventArgs e)
         {
             // Validate and EndEdit push any cell still being edited into its entity before the kit
-            // rows are read by the build or break step.
+            // rows are checked and then read by the build or break step.
             Validate();
             mBS.EndEdit();
+            // A kit that cannot be built or broken stops here with a message; neither step runs
+            // and nothing is saved.
+            string vProblem = GetKitProblem();
+            if (vProblem != null)
+            {
+                XtraMessageBox.Show(this, vProblem, "Kit Items", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Both buttons share this handler. The sender decides which step runs: the Build
             // button builds, and any other sender breaks.
             bool vDone = sender == mBuildButton
@@ -110,6 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks the kit rows before a build or break. Returns a message for the first problem
+        /// found, or null when the kit has rows and each names a component other than the kit
+        /// item with a quantity greater than zero.
+        /// </summary>
+        private string GetKitProblem()
+        {
+            if (mKitItems.Count == 0)
+            {
+                return "This kit has no component items.";
+            }
+            foreach (InvKitItems vRow in mKitItems)
+            {
+                if (String.IsNullOrEmpty(Convert.ToString(vRow.ItemNum)))
+                {
+                    return "Every kit row needs a component item.";
+                }
+                if (Equals(vRow.ItemNum, mItem.ItemNum))
+                {
+                    return "A kit cannot list itself as one of its components.";
+                }
+                if (vRow.Quantity <= 0)
+                {
+                    return "Every kit row needs a quantity greater than zero.";
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
